The EHC view gives no sign of how current the insurance data and the prescriptions are. The refresh command leaves no time behind. If reading the insurance data fails, the prescriptions are not read again, and nothing in the view says so, so old prescriptions can pass for current ones.

Each of the two areas should show when it was last refreshed successfully, that a refresh is running, or that it failed and why. A failure in the insurance data must not keep the prescriptions from being refreshed. Errors should still reach the caller of the command.

`RefreshView` does its work in one straight sequence. It calls `ReadContractData` and `ReadOnlineStatus` on `_ContractDataView`, and then `ReadPrescriptionInfos` on `_PrescriptionView`. There is no exception handling around any of these calls, so the first one that throws ends the method. The handler also records nothing about the run: after the command, the view holds neither a time nor a result for either area.

These two gaps make each other worse. The insurance data and the prescriptions are independent areas with their own panels, yet the second one depends on the first one succeeding, merely because of the call order. When the first one fails, the prescription area keeps whatever it had before, and the user cannot tell that from a successful refresh. For prescriptions that is a bad thing to guess about, so I want to solve the independence and the display together.

Take a first refresh in which `ReadContractData` throws an `InvalidOperationException` with the message "Kartenterminal nicht erreichbar". Under the present lines, `ReadOnlineStatus` and `ReadPrescriptionInfos` are never called, and the exception leaves the handler. Under the new lines, the contract area shows "Aktualisierung fehlgeschlagen (letzte erfolgreiche: keine): Kartenterminal nicht erreichbar". `ReadPrescriptionInfos` still runs, and if it succeeds, its area shows for example "Letzte Aktualisierung: 14.03.2024 09:15:00" with German culture settings. After that, the same exception leaves the handler as it does today.

For the display I put one `Label` at the bottom of each panel instead of one line for the whole view. The constructor already fills `_panelContractData` and `_panelEPrescription` separately, and the two results can differ, so a shared line would have to explain which area it means. The order of adding matters here. Windows Forms docks the controls of a container starting from the end of the collection, so the label has to be added after the child view. It then takes its strip at the bottom first, and the view with `DockStyle.Fill` gets the rest. The comment about exactly one child per panel becomes false with this, so I reword it and state the order there.

The common steps go into `RefreshPart`, which takes the label and a delegate with the read calls. It sets a running text and calls `Refresh` on the label before reading. The read calls probably block the UI thread, and without the immediate repaint the running text would never appear. On success it stores the time in the label's `Tag` and shows it. On failure it shows the message together with the stored time, or "keine" if no refresh has succeeded yet, and then rethrows with a plain `throw`, so the exception type and stack trace stay intact.

I considered swallowing the exceptions, now that the label shows them. I decide against it, because whatever dispatches the command probably has its own error handling, and that should keep receiving the failure. To get both the second read and the propagation, `RefreshView` uses `try` and `finally`, with the prescription part in the `finally` block. Collecting the errors in an `AggregateException` would be the alternative, but it would change the exception type that a caller gets even for a single failure.

The `finally` form has one consequence. If both parts throw, the prescription exception replaces the contract exception on its way out, so the caller sees only the later one. Neither failure is lost to the user, because each label has its own text by then. Today the caller would get the contract exception in that situation, since the prescription call is never reached. I accept this difference and mention it in the summary comment of `RefreshView`.

The contract part counts as one unit. If `ReadContractData` succeeds and `ReadOnlineStatus` throws, the label reports a failure and keeps the older time, even though some of the data is already new. That errs on the cautious side, because the area as a whole is then not current. The text before the first command is "Noch nicht aktualisiert". It refers only to the refresh command, since the child views may already load something when they are created. Exception messages can be long or contain an ampersand, so the label uses `AutoEllipsis`, which also offers the full text as a tooltip, and it switches `UseMnemonic` off.

One assumption still has to be checked in the two child views. The failure text depends on the read methods letting their exceptions out. If one of them catches an error itself and only shows a message box, the label will report a refresh that did not really deliver new data. In that case the read method should report its failure, and `RefreshPart` would then handle it without further work. The same check should confirm that the reads are synchronous, because otherwise the time marks the start of the read and not its end.

A test should pin down that a throwing contract read is still followed by the prescription read, that the original exception arrives at the caller, and that the two labels differ afterwards. A second case is a successful refresh followed by a failing one: the failure text has to contain the time of the first run and not "keine". With both parts succeeding, the read calls must happen once each, in the same order as now. The docking is best checked by eye, by resizing the view and confirming that neither label covers its child view.

@@ -18,6 +18,9 @@
         private EhcContractDataView _ContractDataView;
         //Ansicht für Ezept anzeige (abrufen, löschen, abgeben, prüfen)
         private EhcEPrescriptionView _PrescriptionView;
+        //Statuszeilen unter den beiden Ansichten (Zeitpunkt bzw. Fehler der letzten Aktualisierung)
+        private Label _ContractDataStatus;
+        private Label _PrescriptionStatus;
 
         private Patient _SelectedPatient;
 
@@ -37,16 +40,34 @@
             // eGK Details
             _ContractDataView = new EhcContractDataView(CommunicationUtil.CurrentActive.GetWorkplaceSettings());
             _ContractDataView.Dock = DockStyle.Fill;
-            // Clearing first leaves each panel with exactly one child view, which then fills it
-            // through DockStyle.Fill.
+            // Clearing first leaves each panel with one child view and its status line. The status
+            // line must be added last, so that it is docked first and the view fills the rest.
             _panelContractData.Controls.Clear();
             _panelContractData.Controls.Add(_ContractDataView);
+            _ContractDataStatus = CreateStatusLabel();
+            _panelContractData.Controls.Add(_ContractDataStatus);
 
             // eRezept Details
             _PrescriptionView = new EhcEPrescriptionView(_SelectedPatient);
             _PrescriptionView.Dock = DockStyle.Fill;
             _panelEPrescription.Controls.Clear();
             _panelEPrescription.Controls.Add(_PrescriptionView);
+            _PrescriptionStatus = CreateStatusLabel();
+            _panelEPrescription.Controls.Add(_PrescriptionStatus);
+        }
+
+        /// <summary>
+        /// Statuszeile für eine der beiden Ansichten erzeugen
+        /// </summary>
+        private static Label CreateStatusLabel()
+        {
+            Label statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Bottom;
+            // Error messages can be long and may contain an ampersand.
+            statusLabel.AutoEllipsis = true;
+            statusLabel.UseMnemonic = false;
+            statusLabel.Text = "Noch nicht aktualisiert";
+            return statusLabel;
         }
 
         /// <summary>
@@ -73,24 +94,54 @@
 
 
         /// <summary>
+        /// Reads one part of the view and shows the result in its status line. Exceptions are
+        /// shown there and passed on; Tag keeps the time of the last successful refresh.
+        /// </summary>
+        private static void RefreshPart(Label statusLabel, MethodInvoker readData)
+        {
+            statusLabel.Text = "Wird aktualisiert ...";
+            statusLabel.Refresh();
+            try
+            {
+                readData();
+                statusLabel.Tag = DateTime.Now;
+                statusLabel.Text = string.Format("Letzte Aktualisierung: {0:G}", statusLabel.Tag);
+            }
+            catch (Exception ex)
+            {
+                statusLabel.Text = string.Format("Aktualisierung fehlgeschlagen (letzte erfolgreiche: {0:G}): {1}",
+                    statusLabel.Tag ?? "keine", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both views are re-read on this command; the constructor always creates them, so the null
-        /// checks only guard against a view that was never set.
+        /// checks only guard against a view that was never set. The prescriptions are read even if
+        /// the insurance data fails; if both fail, the caller gets the prescription exception.
         /// </summary>
         [ExecuteHandler("Patient.Ehc.RefreshView")]
         private void RefreshView(object sender, CommandEventArgs e)
         {
-            // Wenn bereits Versicherungsdetails angezeigt werden, die Daten aktualisieren.
-            if (_ContractDataView != null)
+            try
             {
-                _ContractDataView.ReadContractData();
-                _ContractDataView.ReadOnlineStatus();
+                // Wenn bereits Versicherungsdetails angezeigt werden, die Daten aktualisieren.
+                if (_ContractDataView != null)
+                {
+                    RefreshPart(_ContractDataStatus, delegate
+                    {
+                        _ContractDataView.ReadContractData();
+                        _ContractDataView.ReadOnlineStatus();
+                    });
+                }
             }
-
-
-            // Wenn bereits die Prescritoinen / Medikamente angezeigt werden, die Daten aktualisieren.
-            if (_PrescriptionView != null)
+            finally
             {
-                _PrescriptionView.ReadPrescriptionInfos();
+                // Wenn bereits die Prescritoinen / Medikamente angezeigt werden, die Daten aktualisieren.
+                if (_PrescriptionView != null)
+                {
+                    RefreshPart(_PrescriptionStatus, delegate { _PrescriptionView.ReadPrescriptionInfos(); });
+                }
             }
         }
     }
